Aborting motor programming part-way can leave a chip that still claims to be fully programmed. The version value goes out with the variable setup, ahead of every stored program, so a later check can report success although most programs are missing. An abort inside a program also leaves that program open on the chip. We want the chip to report the expected version only after a complete load, and an abort to leave it ready for ordinary commands. The programmed check must also ask the chip again after a programming run. Fully programmed chips must not need reprogramming.

The value that IsProgrammed relies on is UM. It asks the chip to print it after the text "Jallavia version: " and compares the captured digit with expectedProgramVersion, which is "5". Today that value is written by SetupVariables as "VA UM = 5". In ProgramDevice the setup text is the second entry of the list, right after "FD" and ahead of ProgramFindLength and everything behind it. So the chip claims to be complete before it holds a single program from this run.

That would be harmless if a load always ran to the end, but the loop checks pManager.IsAborted() before each line and simply returns. Each program is also followed by a pause of 1000 ms, against 100 ms after a line, so an abort quite easily falls between two programs. The missing "S" keeps the partial load from being saved on purpose, but it does nothing about the value the chip already answers with.

Take an abort during the pause after ProgramFindLength. Under the present lines the chip has received "FD", the setup with "VA UM = 5" and one program. The next check gets "Jallavia version: 5", the digit matches, and IsProgrammed returns true. Callers build a fresh SchneiderMotorProgram and only call ProgramDevice when the check is false or reprogramming is forced, so the missing programs are not loaded until somebody forces it or the chip loses its unsaved state.

The second problem is an abort inside a program. Each program opens with "PG n" and closes with a bare "PG". Take a program text such as "PG 300;LB SU;E;PG" and an abort noticed just before "E". Today the chip receives "PG 300" and "LB SU" and then nothing more, so it is still storing commands. Whatever comes next, including the version query or the "FD" of a retry, is then probably stored as program text instead of being carried out. I want the bare "PG" sent on the way out in that case.

For the version, the fix is to separate declaring UM from claiming completeness. The setup keeps creating the variable at the same position, but with "0", and the loader sends "UM = 5" once the last program is through, directly before "S". In the first example the chip then answers "Jallavia version: 0". The expression still matches, the captured "0" differs from "5", and IsProgrammed returns false, so the next start reprograms the motor. After a complete load the answer is "Jallavia version: 5", as it is today.

I considered moving the whole "VA UM = 5" command to the end and leaving the variable undeclared until then. The check would probably still fail on a partial load, but it would depend on how the chip prints a name it does not know. Declaring with a definite "0" and assigning later gives a plain answer, and it follows the pattern already used for the other variables, which the VA lines create and which are overwritten afterwards. The assignment form without VA is also what the setup itself uses for built-in values such as "A = " and "LM = 5".

Another route would be to send some cleaning command on abort, for instance setting UM back to "0" at that moment. That only covers the abort that the loop itself sees. If the application dies or the cable is pulled in the middle, nobody sends the cleaning command and the chip goes on claiming version 5. Writing the real value last covers all of those cases without any cooperation from the failing side, so I prefer it.

Closing the open program does need an action on abort, and for that the sender has to know whether a program is open. The texts already say so: a line starting with "PG " opens one and a line equal to "PG" closes it. I track that in a helper that sends one program and returns false if it was aborted. To keep the recognition and the producer in step, Pg builds its text from the same field the helper compares against. Its result stays the same, so "PG 300;" is still what it gives for Homing. The prefix comparison is ordinal, which is why System has to be imported.

The bare "PG" must not be sent when nothing is open. If the abort falls in the setup or before the first line of a program, the flag is false and nothing extra goes out. If the abort comes before "FD", nothing has been sent at all, the chip keeps what it had, and the version it reports is still right. An abort that arrives after the very last command is not noticed by the loop today and the load is saved; I keep that, because every program is on the chip by then.

The cached answer is a smaller part of the same issue. The field programmed keeps its first answer, false included, for the life of the instance. After a successful run the same object would go on saying false, and after an aborted forced run it could go on saying true. ProgramDevice therefore forgets the cached value as soon as it starts. Null is better than setting true or false there, since the chip is the only one who knows how far the load came, and null also stays correct if a send throws.

The expected version stays "5". The stored programs are unchanged, and a chip that finished its load ends up with the same UM as before. Raising the number would force every motor through a needless reprogramming. The unfinished value must differ from every version ever used, and a single digit suits the expression, which captures exactly one digit; the comment on the new field should state both points.

Two things I leave alone. If the save is not acknowledged, SendAndAwaitLineOrThrow still throws with "Command timed out" and the chip may hold 5 in its working memory, but then all programs are loaded there too. Any line containing "S" ends that wait, so a timeout probably means the connection is dead and a further command would not arrive. I also do not try to close a program when a send throws, since a second send on a failing port could hide the first exception.

The timing stays as it is for existing commands: 100 ms after each line and 1000 ms after each program, with one progress step per list entry. The completion value goes through the same line sender and so adds one command and one 100 ms pause. Its echo would read "UM = 5", which has no "S" in it and so cannot end the wait for the save early.

A test with a recording port should pin down the order first: on a complete run "VA UM = 0" appears in the setup, "UM = 5" follows the last "PG", and "S" comes after it. With an abort inside a program the last command should be "PG", and neither "UM = 5" nor the saving "S" after the programs may appear; the "S" line inside ProgramFindLength is program text and does not count. With an abort between programs there should be no extra "PG" after the one that closed the previous program. Finally, a check made before and after a run on the same instance should send the version query twice.

@@ -2,10 +2,13 @@
  * Builds the motor chip's stored programs as text and loads them over a SchneiderMotorPort. Each
  * program is a ';'-separated list of commands that opens with Pg's "PG n;" and closes with "PG".
  * ProgramDevice sends "FD", the variable setup and every program, one line at a time with pauses,
- * then sends "S". IsProgrammed asks the chip to print its stored UM value and caches whether it
- * equals expectedProgramVersion. Exe builds the "EX n" command that SchneiderMotor sends to start
- * a stored program.
+ * then writes the version into UM and sends "S". UM holds unfinishedProgramVersion until every
+ * program is loaded, so a load that was cut short never looks complete. IsProgrammed asks the chip
+ * to print its stored UM value and caches whether it equals expectedProgramVersion, until
+ * ProgramDevice runs. Exe builds the "EX n" command that SchneiderMotor sends to start a stored
+ * program.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Jallavia.Hardware.Device.Util;
@@ -34,12 +37,27 @@
 
     private readonly Regex versionRegex;
     /// <summary>
-    /// SetupVariables writes this into UM; changing it makes IsProgrammed false on chips holding
-    /// the old value, so ReprogramIfNeeded reprograms them.
+    /// MarkProgramsComplete writes this into UM after the last program; changing it makes
+    /// IsProgrammed false on chips holding the old value, so ReprogramIfNeeded reprograms them.
     /// </summary>
     private readonly static string expectedProgramVersion = "5";
     /// <summary>
-    /// Null until the first query, then cached, false included, for the life of this instance.
+    /// SetupVariables creates UM with this value, and it stays there while the programs are being
+    /// loaded. It has to be a single digit for versionRegex and must never be used as a real
+    /// program version.
+    /// </summary>
+    private readonly static string unfinishedProgramVersion = "0";
+    /// <summary>
+    /// Followed by an address, this makes the chip store the commands after it instead of running
+    /// them.
+    /// </summary>
+    private readonly static string openProgramCommand = "PG ";
+    /// <summary>
+    /// Without an address the same command ends storing, and the chip runs commands again.
+    /// </summary>
+    private readonly static string closeProgramCommand = "PG";
+    /// <summary>
+    /// Null until the first query, then cached, false included, until ProgramDevice clears it.
     /// </summary>
     private bool? programmed;
     private readonly SchneiderMotorPort serialPort;
@@ -59,7 +77,8 @@
         serialPort.SendCommand("PR ER");
         // A reply "Jallavia version: 5" matches: one space, then digit 5. The echo of this command
         // does not match, because after the colon no run of one to three characters is followed by
-        // a digit.
+        // a digit. A chip whose load was cut short replies "Jallavia version: 0", which matches
+        // the expression but is not the expected version.
         programmed = serialPort.SendAndAwaitLine("PR \"Jallavia version: \"UM", (line) =>
         {
           var match = versionRegex.Match(line);
@@ -70,10 +89,15 @@
     }
 
     /// <summary>
-    /// Programs the motor.
+    /// Programs the motor. The chip reports the expected version only after every program has been
+    /// sent, so after an abort part-way IsProgrammed is false and the motor gets programmed again.
     /// </summary>
     public void ProgramDevice(IBreezeProgress? pManager, int switchPolarity, int im, int acceleration, int motorRunCurrent, int motorHoldingCurrent)
     {
+      // A cached answer describes the chip as it was before this load. However the load ends, the
+      // next IsProgrammed has to ask the chip again.
+      programmed = null;
+
       // "FD" goes first, ahead of the variables and every program.
       var programs = new List<string>(){ "FD",
             SetupVariables(switchPolarity, im, acceleration, motorRunCurrent, motorHoldingCurrent),
@@ -91,29 +115,85 @@
       pManager.SetMaximumAndReset(programs.Count);
       foreach (var program in programs)
       {
-        // Each ';'-separated piece is sent as its own command, so no command text can itself
-        // contain ';'.
-        foreach (var line in program.Split(";"))
-        {
-          // An abort returns here without sending "S".
-          if (pManager.IsAborted()) return;
-          Logger.Trace(line);
-          serialPort.SendCommand(line);
-          ThreadUtil.Sleep(100);
-        }
+        // An abort returns here without writing the version and without sending "S".
+        if (!SendProgram(pManager, program)) return;
 
         ThreadUtil.Sleep(1000);
         pManager.IncStep();
       }
 
+      // The version has to be in place before saving, otherwise the chip would store the
+      // unfinished one.
+      MarkProgramsComplete();
+      SavePrograms();
+      pManager.SetIndeterminate(true);
+    }
+
+    /// <summary>
+    /// Sends the commands of one program text. Returns false if the load was aborted before all of
+    /// them were sent. A program that is open at that point is closed first, because the chip would
+    /// otherwise go on storing whatever is sent next.
+    /// </summary>
+    private bool SendProgram(IBreezeProgress pManager, string program)
+    {
+      var programOpen = false;
+      // Each ';'-separated piece is sent as its own command, so no command text can itself
+      // contain ';'.
+      foreach (var line in program.Split(";"))
+      {
+        if (pManager.IsAborted())
+        {
+          // "FD" and the variable setup never open a program, so there is nothing to close then.
+          if (programOpen)
+          {
+            SendLine(closeProgramCommand);
+          }
+          return false;
+        }
+
+        SendLine(line);
+        if (line.StartsWith(openProgramCommand, StringComparison.Ordinal))
+        {
+          programOpen = true;
+        }
+        else if (line == closeProgramCommand)
+        {
+          programOpen = false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sends one command and gives the chip time to take it in.
+    /// </summary>
+    private void SendLine(string line)
+    {
+      Logger.Trace(line);
+      serialPort.SendCommand(line);
+      ThreadUtil.Sleep(100);
+    }
+
+    /// <summary>
+    /// Replaces the unfinished version in UM with the expected one. Only valid once every program
+    /// has been sent, since IsProgrammed looks at nothing else.
+    /// </summary>
+    private void MarkProgramsComplete()
+    {
+      // UM was created by SetupVariables, so this is an assignment without VA.
+      SendLine("UM = " + expectedProgramVersion);
+    }
+
+    private void SavePrograms()
+    {
       Logger.Debug("Saving programming");
       // Any line containing "S" ends the wait, an echo of the command included.
       serialPort.SendAndAwaitLineOrThrow("S", (l) => l.Contains("S"), SchneiderMotor.DefaultTimeout, "Command timed out");
-      pManager.SetIndeterminate(true);
     }
 
     /// <summary>
     /// Sets variables in Motor IPOS chip. Each other state uses their own variables that this state sets.
+    /// UM only gets the unfinished version here, as no program is loaded yet.
     /// </summary>
     private string SetupVariables(int switchPolarity, int im, int acceleration,
         int motorRunCurrent, int motorHoldingCurrent)
@@ -123,7 +203,9 @@
       // 1000".
       return "RC = 80;HC = 100;A = " + acceleration.ToString() + ";D = " + acceleration.ToString()
           + ";MS = 256;RC = " + motorRunCurrent.ToString() + ";HC = " + motorHoldingCurrent.ToString()
-          + ";S1 = 2, " + switchPolarity.ToString() + ";S2 = 3, " + switchPolarity.ToString() + ";LM = 5;VA UM = " + expectedProgramVersion + ";VA V1 = 200000;VA V2 = 150000;VA V3 = 100000;VA V4 = 30000;VA V5 = 15000"
+          + ";S1 = 2, " + switchPolarity.ToString() + ";S2 = 3, " + switchPolarity.ToString() + ";LM = 5"
+          + ";VA UM = " + unfinishedProgramVersion
+          + ";VA V1 = 200000;VA V2 = 150000;VA V3 = 100000;VA V4 = 30000;VA V5 = 15000"
           + ";VA IM = " + im.ToString() + ";VA PA = -200000;VA P1 = -400000;VA P2 = -500000;VA P3 = -600000;VA P4 = -700000;VA PB = -900000;VA PX = -900000;VA PZ = 0;VA FO = 0;VA SP = 0;VA WH = 0";
     }
 
@@ -190,7 +272,8 @@
     /// </summary>
     public static string Pg(Program line)
     {
-      return "PG " + ((int)line).ToString() + ";";
+      // SendProgram recognises the start of a program by the same text.
+      return openProgramCommand + ((int)line).ToString() + ";";
     }
 
     public static string Exe(Program line)
